The kingdom scene runs silently. When the screen stays black, a click seems to do nothing, or the wrong one of the two opening views comes up, the console gives no hint of how far the scene got. A required scene object left unassigned on the component is never named either. We want an opt-in trace, off by default and switchable from the inspector, covering start-up, activation, clicks, the end of the opening fade and the hand-off to the loading screen. Bad setup should always be reported as an error. Scene behaviour must stay as it is.

The scene moves through a short chain of steps: Start picks a view from GUIControl.levelToLoad, the black overlay fades away, a click asks for a transition, and then Application.LoadLevel opens LoadingScreen. None of these places writes anything to the console. The state lives in private booleans such as _isTransition and _toTransparent, so someone looking at a stuck black screen has to attach a debugger to learn which step was reached last.

Two kinds of information are missing, and they deserve different treatment. Progress through the steps is only interesting while somebody is investigating, so it belongs behind a switch. A missing reference is a mistake in the scene whoever is looking, so it should be reported every time. Mixing the two would either flood everyone's console or hide real setup errors until someone thinks of turning the switch on.

For the switch I use a public bool, logTransitions, defaulting to false. The component already exposes its scene objects as public fields, so an inspector checkbox fits how it is configured, and a scene saved without the value simply gets the default. A compile-time symbol would also work, but it would apply to the whole project and need a rebuild, which is awkward for watching a single object.

All trace messages go through one private method, Trace, which checks the switch and adds a common prefix: Time.time with two decimals, then the component and the object's name. I considered storing the start time of each fade and printing durations instead. That needs an extra field kept in step with _isTransition, and a click landing in the same frame as the load would reset it and give a misleading number. A stamp on every message lets the reader subtract, with no additional state to get wrong.

I trace only at events, never on every frame. The end of the opening fade is a good spot because that block clears _isTransition as it runs, so the message does not repeat while the scene idles. The click branch runs on GetMouseButtonDown, which is true only in the frame of the press. The load message sits directly before Application.LoadLevel, after sceneToLoad and levelToLoad have been set, so it prints the values that are really handed over. If the engine takes another frame before leaving the scene, that message could appear twice, which is itself a fair picture of what happened.

Take a fresh start with levelToLoad at 0 on an object called Controller, at time zero. Today the console stays empty. With the switch on it reads "[0.00] kingdomControl on Controller: starting with levelToLoad 0, kingdom text first". A later click adds a line ending in "click received, starting a fade", and the hand-off adds "loading Kingdom1 (levelToLoad 1) through LoadingScreen". If the click line is there and the load line is not, the problem lies in the fade between them. With levelToLoad at 3 the first message ends in "level select first" instead, which explains straight away why a click does not lead into the loading screen.

The setup check covers KingdomText, LevelSelect1 and blackBG, the objects the opening views and the fade depend on. It runs as the first thing in Start, because an unassigned reference would probably throw further down and the explanation should already be in the console by then. If blackBG is left empty, the present code says nothing in its own words; the new code logs "kingdomControl on Controller: blackBG is not assigned in the inspector." even with the trace off. I also check that an assigned blackBG has a renderer, since the fade's end is decided from blackBG.renderer.material and an object without one can never get there.

The check only reports. I do not disable the component, skip the fade or substitute an object, because any of those would change what a badly set up scene does and could hide the failure this is meant to explain. The only new output with the switch off is therefore an error for a setup that is already broken. Passing this as the log context means that selecting a message in the editor leads to the object concerned.

The click statement has to become a block to hold the trace, but _isTransition is still set under exactly the same condition. Activate keeps its signature and both assignments, and reports the value it was given only after they are done, so "Activate called with True" describes a call that has already taken effect.

A test should pin down that, with valid references and logTransitions off, a full pass from start to load writes nothing from this component. With it on, the start, fade, click and load messages should appear in that order, one per event. Separate cases should clear each of the three references and expect one error naming that field, and a blackBG without a renderer should give the renderer error rather than the unassigned one.

@@ -29,6 +29,10 @@
 
 	private bool _toTransparent = true;
 
+	// Turn on in the inspector to trace start-up, activation, clicks, the end of the opening
+	// fade and the scene load in the console. Setup errors are logged regardless.
+	public bool logTransitions = false;
+
 	/// <summary>
 	/// Activate sets whether mouse-hold tracking runs, and _justChanged makes the next Update
 	/// re-show KingdomText.
@@ -37,6 +41,47 @@
 	{ 
 		_isActive = newValue; 
 		_justChanged = true;
+
+		Trace( "Activate called with " + newValue );
+	}
+
+	/// <summary>
+	/// Writes a time-stamped message to the console when logTransitions is on. Meant for single
+	/// events, not for every frame.
+	/// </summary>
+	private void Trace( string message )
+	{
+		if( !logTransitions ) return;
+
+		Debug.Log( "[" + Time.time.ToString("F2") + "] kingdomControl on " + name + ": " + message, this );
+	}
+
+	/// <summary>
+	/// Logs an error for every scene object this component needs but cannot use. It only reports;
+	/// nothing is disabled or replaced.
+	/// </summary>
+	private void CheckSetup()
+	{
+		CheckReference( KingdomText, "KingdomText" );
+		CheckReference( LevelSelect1, "LevelSelect1" );
+		CheckReference( blackBG, "blackBG" );
+
+		// The fades read and write the alpha of the overlay's material.
+		if( blackBG != null && blackBG.renderer == null )
+		{
+			Debug.LogError( "kingdomControl on " + name + ": blackBG has no renderer, so it cannot be faded.", this );
+		}
+	}
+
+	/// <summary>
+	/// Logs an error naming the inspector field when its object is not assigned.
+	/// </summary>
+	private void CheckReference( GameObject theObject, string fieldName )
+	{
+		if( theObject == null )
+		{
+			Debug.LogError( "kingdomControl on " + name + ": " + fieldName + " is not assigned in the inspector.", this );
+		}
 	}
 
 	/// <summary>
@@ -79,6 +124,12 @@
 	// Use this for initialization
 	void Start () 
 	{		
+
+		// Report setup mistakes first, before a missing object can stop this method.
+		CheckSetup();
+
+		Trace( "starting with levelToLoad " + GUIControl.levelToLoad + 
+			( GUIControl.levelToLoad == 0 ? ", kingdom text first" : ", level select first" ) );
 
 		// A levelToLoad of 0 means a fresh start: the kingdom text is shown and level select
 		// hidden; otherwise the reverse happens and the click-to-enter path in Update is never
@@ -149,6 +200,7 @@
 				{
 					_isTransition = false;
 					blackBG.SetActive(false);
+					Trace( "fade from black finished" );
 
 					// Flipping the direction here makes the next transition fade back to black.
 					_toTransparent = false;
@@ -179,7 +231,11 @@
 		{		
 			if( _isNew )
 			{
-				if( Input.GetMouseButtonDown(0) ) _isTransition = true;
+				if( Input.GetMouseButtonDown(0) )
+				{
+					_isTransition = true;
+					Trace( "click received, starting a fade" );
+				}
 				
 				// newOne is always true, so this checks whether a fade to black has finished. The
 				// opening fade-out leaves the flag false, so loading waits for the click-triggered
@@ -188,6 +244,7 @@
 				{
 					GUIControl.sceneToLoad = "Kingdom1";
 					GUIControl.levelToLoad = 1;
+					Trace( "loading " + GUIControl.sceneToLoad + " (levelToLoad " + GUIControl.levelToLoad + ") through LoadingScreen" );
 					Application.LoadLevel("LoadingScreen");
 				}
 			}
